The fader's volume can only be changed by dragging the thumb or by double-clicking to reset it. Small adjustments are fiddly that way. Turning the mouse wheel over the fader should nudge the volume up or down. Holding Ctrl or Shift should give the same fine control that dragging offers.

Today the control changes Value in only two ways. OnMouseMove turns vertical drag travel into decibels once the pointer has moved more than 3 pixels, and OnMouseDoubleClick sets Value back to m_DefaultValue. The constructor subscribes LostMouseCapture, GotMouseCapture and IsVisibleChanged, but nothing handles the wheel. A wheel turn over the fader therefore does nothing. Nudging the level by a precise amount means dragging a few pixels and then correcting the overshoot.

I will subscribe MouseWheel in the constructor next to the other event hookups, and add a handler beside OnMouseDoubleClick. The handler changes Value by a fixed step per notch, where a notch is a Delta of 120. I considered reusing the drag formula with MouseSensitivity and the pressed element's height. That formula depends on the element that recorded the press, and no element has been pressed during a plain wheel turn. A fixed step in dB is also more predictable for a volume control. The step is 1 dB per notch, or 0.1 dB when Ctrl or Shift is held. That mirrors the drag path, which checks the same four keys and divides its step by ten. Examples: with Value at 0, one notch up gives 1.0, and with Shift held it gives 0.1. One notch down from -3 gives -4.

Setting Value goes through OnValueChanged, so the thumb moves and VolumeChanged is raised just as for a drag. Clamping is left to HandleValueChanged. Once the parts are cached, a notch up from 19.5 gives 20.5, which is then clamped to Maximum, 20. Before OnLoaded has cached the parts, HandleValueChanged returns early, so an out-of-range value would not be clamped yet. Wheel input is unlikely before the control is loaded, so I accept that. Marking the event handled keeps an enclosing ScrollViewer from also scrolling while the pointer is over a fader.

A test should pin down four things: one notch changes Value by exactly 1 dB, Ctrl or Shift changes it by 0.1 dB, a negative Delta lowers it, and the result stays within Minimum..Maximum once the control is loaded.

@@ -473,6 +473,7 @@
             this.LostMouseCapture += this.OnLostMouseCapture;
             this.GotMouseCapture += this.OnGotMouseCapture;
             this.IsVisibleChanged += this.OnIsVisibleChanged;
+            this.MouseWheel += this.OnMouseWheel;
 
             // Marking the event handled stops any context menu from opening over the fader.
             this.ContextMenuOpening += ((sender, args) =>
@@ -678,6 +679,23 @@
         public void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.Value = m_DefaultValue;
+        }
+
+        /// <summary>
+        /// Each wheel notch (a Delta of 120) moves Value by 1 dB, or by 0.1 dB while Ctrl or Shift
+        /// is held, matching the finer step used while dragging; HandleValueChanged clamps the
+        /// result to Minimum..Maximum and VolumeChanged is raised as for any other change.
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool fineControl = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+
+            double step = fineControl ? 0.1 : 1.0;
+
+            this.Value = this.Value + (e.Delta / 120.0) * step;
+
+            // Handled so an enclosing scroll viewer does not also scroll.
+            e.Handled = true;
         }
 
         /// <summary>
